Refreshing the project-change reason tree empties it before the new reasons have been read. If reading or grouping them fails, the user loses the reasons already on display, and the raw exception does not say what was being attempted. A failed read should leave the tree's content as it was and report clearly that the project changing reasons could not be read, keeping the original cause. Cancellation should still surface as cancellation.

Calculate calls myTreeModel.Clean() as its first statement and only then asks myProjectChangingReasonStorage for the current reasons. The grouping comes later still, and because GroupBy and OrderBy are lazy, it does not run until the foreach starts. So the storage call, the walk over ProjectsInfo and the reads of x.Key.Name all happen once the old nodes are gone. Any exception from those steps leaves an empty model, and it travels up without a word about the reason tree.

The main fix is order: do everything that depends on the storage first, and clean the model only once the result is in hand. Moving GetCurrentReasons above Clean is not enough, since the deferred query would still fail inside the loop. I therefore end the query with ToList, which forces the grouping and sorting while the old tree is intact. Catching the exception and carrying on with an empty list is the other obvious route, but an empty tree reads as "no reasons", which is a wrong answer rather than an error. I prefer to let the failure out, wrapped in an InvalidOperationException that states what could not be read and carries the original as its inner exception.

Two inputs show the difference. Say the model holds root A with two children and GetCurrentReasons throws: today the model ends up with no nodes and the caller gets the bare exception, while afterwards A and both children remain and the caller gets the new message with that exception inside. Say instead the storage returns one info for A and one whose Project is null: GroupBy accepts the null key, then x.Key.Name throws a NullReferenceException. Today that happens when the loop begins, after Clean; with the new order it happens in ToList, before Clean, and is wrapped in the same way. For infos B, A, A the result is still A with two children, then B with one.

Cancellation needs separate treatment. An OperationCanceledException is not a read failure, and code further up probably recognises it by type, so an exception filter lets it through untouched. The old tree survives in that case too. The wrapping sits in a small generic helper taking a delegate, which lets the compiler infer the grouped list's type, so Calculate can keep using var. The query runs exactly once per call. A failure during the inserts themselves is a different matter: by then the model has been cleaned, and I leave that behaviour alone.

The visible change for callers is the exception type on a failed read, so it still has to be checked that nobody catches a specific storage exception around Calculate. The tree view model is created by another view model, and construction probably triggers a first fill, so the new message may surface there as well. Tests should use a storage that succeeds and then throws, and assert that the nodes are unchanged and the inner exception is the thrown one. Further cases should cover an info without a project, a cancellation arriving unwrapped, and the B, A, A ordering.

@@ -12,6 +12,7 @@
 using JetBrains.ProjectModel;
 using JetBrains.PsiFeatures.UIInteractive.SolutionBuilder.Internal.CopyLocal.ViewModel;
 using JetBrains.MelbeTra.Features.SolBuilderDuo.Services;
+using System;
 using System.Linq;
 
 
@@ -52,14 +53,32 @@
 
     public IShellLocks Locks { get; }
 
+    // Says what failed when the reasons cannot be read; cancellation passes through unchanged.
+    private static TResult ReadReasons<TResult>(Func<TResult> read)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception e) when (!(e is OperationCanceledException))
+      {
+        throw new InvalidOperationException(
+          "Cannot read the project changing reasons. The tree keeps the content it had before.", e);
+      }
+    }
+
     public void Calculate()
     {
-      // The model is rebuilt from scratch on each call rather than updated in place.
+      // Infos for projects B, A, A become root A with two children and root B with one child,
+      // since groups are sorted by project name. ToList runs the whole query here, before the
+      // model is touched, so that a failure leaves the current tree as it is.
+      var grouping = ReadReasons(() => myProjectChangingReasonStorage.GetCurrentReasons().ProjectsInfo
+        .GroupBy(x => x.ProjectInfo.Project)
+        .OrderBy(x => x.Key.Name)
+        .ToList());
+
+      // The model is rebuilt from scratch on each successful read rather than updated in place.
       myTreeModel.Clean();
-      var data = myProjectChangingReasonStorage.GetCurrentReasons();
-      // Infos for projects B, A, A become root A with two children and root B with one child,
-      // since groups are sorted by project name.
-      var grouping = data.ProjectsInfo.GroupBy(x => x.ProjectInfo.Project).OrderBy(x => x.Key.Name);
       foreach (var projectChangingInfos in grouping)
       {
         myTreeModel.Insert(null, projectChangingInfos.Key);
